The help list always comes back at the top. Someone who scrolls down, opens an entry and then presses Back finds the list reloaded and scrolled to its first row, and has to look for their place again. The same happens when the system rebuilds the screen, for example on rotation. The list should return to where the user left it, including a partly scrolled row, in both cases. If the reloaded list no longer reaches that far, it should simply start at the top. A first opening should look as it does today.

OnViewCreated calls LoadInfo every time the view is built, and its own comment says that coming back from the back stack therefore loads the list again. When the entries arrive, HandleInfoLoaded builds a fresh HelpListAdapter and assigns it to the list. A list that gets a new adapter starts at its first row, and nothing after that assignment says otherwise: the next thing that happens is MainActivity.loader.Stop. So the user's place is lost on every return, however far down they were.

Android does have its own mechanism for this. A ListView with an id saves its scroll state with the view hierarchy and gets it back when the hierarchy is restored. That only helps if the adapter is already there at that moment. Here the entries are awaited, so the adapter normally arrives later, and assigning it resets the list, including any pending position. The fragment therefore has to carry the position itself and apply it once the rows exist.

One alternative is to keep the adapter or the loaded entries in a field and skip the reload on return. I decide against that. It would change when the data is refreshed, which is a separate decision, and it would not cover a rebuilt fragment, which starts with empty fields. Remembering two integers leaves loading exactly as it is and solves only the problem at hand.

The two integers are the index of the first visible row and its offset. The index alone would snap the row to the top edge, which is a visible jump when it was half scrolled away. SetSelectionFromTop takes both, but it measures its distance from below the list's own padding, while a row's Top is measured from the edge of the list. So I subtract ListPaddingTop when I read the offset. This list is padded, as far as I know on all four sides, so skipping the subtraction would push the rows down by that padding on every return.

Take a padding of 40 pixels and a user who has row 7 first on screen with its Top at 12. Today, Back leads to a new adapter and the list shows row 0. With the change, OnDestroyView records position 7 and offset 12 minus 40, which is -28. After the reload, SetSelectionFromTop gets 7 and -28, the list adds its 40 pixels of padding again, and row 7 lands at 12, exactly where it was.

Now suppose the same user comes back and the reload yields only 5 entries. Position 7 does not exist any more. I compare the remembered position with the adapter's Count and do nothing when it is not smaller, so the list stays at its first row. Jumping to the last row would be possible too, but it is no more meaningful to the user than the top, and the top is what they get today.

The moment of reading matters. The existing OnDestroyView already looks up the list through View after calling the base method, so the view is still reachable there and its rows are still laid out. I read the position at that point, next to the line that takes the click handler off. The fragment instance survives on the back stack, so plain fields are enough for the Back case.

A rebuilt screen is different, because a new instance is created and the fields start at zero. For that I write both values into the bundle in OnSaveInstanceState and read them in OnCreate, with zero as the default. OnSaveInstanceState can also run while this fragment sits on the back stack without a view, for instance when the device is rotated while an entry is open. The helper that reads the list must accept a missing view and leave the fields alone, so that the values recorded earlier are the ones saved.

The same helper must not record anything while the list has no adapter or no rows. Otherwise someone who returns and leaves again before the entries arrive would have their place overwritten with zero. With the guard, the older position survives until a loaded list with rows on screen replaces it. The same should hold after a failed load, which probably leaves the list without an adapter.

On a first opening both fields are zero and the restore step returns at once, so SetSelectionFromTop is not called and the list behaves as it does now. The restore runs directly after the adapter is assigned and before the loader stops, so the user should not see the list jump. It does rely on the list having been measured by then, because the padding it adds back is worked out during measuring; with an awaited load that is probably always so.

HelpActivity creates the fragment with the parameterless constructor, and that stays valid. What I still have to check is whether the activity creates a new fragment each time it is itself recreated. If it does, that new instance gets no saved bundle and starts at the top, and the rotation case would need a small change there as well. The Back case does not depend on it. The offset is in pixels, so after a rotation that changes row heights the row is right but its exact offset may be slightly off, which I accept.

A test should pin down four things. Returning from an entry restores both the row and its offset. A reload with fewer entries than the remembered position shows the top without an exception. Leaving before the entries arrive keeps the earlier position. Saving state while the fragment has no view writes the values recorded when the view was destroyed. The comments at the head of the class and in OnViewCreated also need to mention the position, since they describe this very flow.

@@ -4,7 +4,8 @@
  * OnViewCreated starts LoadInfo. LoadInfo shows the shared loader from MainActivity, awaits the
  * entries, and hands them to HandleInfoLoaded, which sets the adapter and click handler and then
  * stops the loader. Item_Click picks its target by list position, and OnDestroyView removes the
- * click handler that HandleInfoLoaded added.
+ * click handler that HandleInfoLoaded added. The scroll position is remembered when the view is
+ * destroyed or the state is saved, and applied again after the next successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 		/// </summary>
 		InfoDataLoader infoData;
 
+		// Bundle keys for the scroll position, used when the system rebuilds the fragment.
+		const string StateListPosition = "help_list_position";
+		const string StateListOffset = "help_list_offset";
+
+		/// <summary>
+		/// Index of the first visible row when the list was last left.
+		/// </summary>
+		int listPosition;
+
+		/// <summary>
+		/// Distance in pixels of that row from the list's top padding. Negative when the row was
+		/// partly scrolled away.
+		/// </summary>
+		int listOffset;
+
 		public FragmentHelp () : base ("INFORMAÇÃO", true, true)
 		{
 			infoData = new InfoDataLoader ();
@@ -50,6 +66,14 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			// Only set when the system rebuilds the fragment. Coming back from the back stack keeps
+			// this instance, and the fields with it.
+			if (savedInstanceState != null)
+			{
+				listPosition = savedInstanceState.GetInt (StateListPosition, 0);
+				listOffset = savedInstanceState.GetInt (StateListOffset, 0);
+			}
 
 			// Track
 			var tracker = GoogleAnalytics.GetInstance (this.Activity).GetTracker ("UA-00000000-0");
@@ -80,7 +104,7 @@
 		{
 			base.OnViewCreated (view, savedInstanceState);
 			// Runs on every view creation, so coming back from the back stack loads the list
-			// again.
+			// again. HandleInfoLoaded then scrolls it to where the user left it.
 			LoadInfo ();
 		}
 
@@ -111,6 +135,8 @@
 				// Item_Click reads its titles by the same index.
 				var infoData = new HelpListAdapter (this.Activity, result.Infos);
 				dataList.Adapter = infoData;
+				// A new adapter puts the list back at the top, so this has to come after it.
+				RestoreListPosition (dataList);
 
 				MainActivity.loader.Stop ();
 			});
@@ -122,6 +148,43 @@
 
 			var dataList = View.FindViewById<ListView> (Android.Resource.Id.List);
 			dataList.ItemClick -= Item_Click;
+
+			RememberListPosition ();
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// On the back stack there is no view, and the values from OnDestroyView are saved.
+			RememberListPosition ();
+			outState.PutInt (StateListPosition, listPosition);
+			outState.PutInt (StateListOffset, listOffset);
+		}
+
+		void RememberListPosition ()
+		{
+			if (View == null)
+				return;
+
+			// Without loaded rows there is nothing to read, and the earlier position is kept.
+			var dataList = View.FindViewById<ListView> (Android.Resource.Id.List);
+			if (dataList.Adapter == null || dataList.ChildCount == 0)
+				return;
+
+			listPosition = dataList.FirstVisiblePosition;
+			// SetSelectionFromTop counts from below the padding, Top from the edge of the list.
+			listOffset = dataList.GetChildAt (0).Top - dataList.ListPaddingTop;
+		}
+
+		void RestoreListPosition (ListView dataList)
+		{
+			if (listPosition == 0 && listOffset == 0)
+				return;
+
+			// The reloaded list can be shorter than before. In that case it stays at the top.
+			if (listPosition < dataList.Adapter.Count)
+				dataList.SetSelectionFromTop (listPosition, listOffset);
 		}
 
 		void Item_Click (object sender, AdapterView.ItemClickEventArgs e)
